PrepareSql swaps the text "Date()" for today's date wherever those characters occur in a statement. A query that uses GetDate() is therefore broken, as is a call to a function whose name merely ends in Date or is qualified by a schema. A string literal containing the same characters is silently changed, which alters stored or compared data. Only a standalone Date() in the SQL itself should be replaced; longer or qualified names, quoted text, quoted identifiers and comments should stay exactly as written. The date expression and the case-sensitive match must stay the same.

PrepareSql exists so that callers can write one token for the current date and need no branching per database. Its whole body is a single string.Replace of "Date()" with a DATEADD/DATEDIFF expression. That is correct only as long as those six characters never appear in any other role, and in SQL text they easily can.

The worst case is the platform's own function. In "SELECT GetDate()" the characters from index 10 onwards are exactly "Date()", so the present line returns "SELECT GetDATEADD(day, DATEDIFF(day, 0, Getdate()), 0)". There is no function called GetDATEADD, so the server rejects the statement. The replacement text itself spells the call as Getdate(), with a small d, which does not match the token. A caller who picks the more common spelling has no such luck and gets an error that points at SQL they never wrote.

The second case is quieter. For "WHERE Created >= Date() AND Note <> 'Date()'" the present line rewrites both occurrences. The statement still runs, but Note is now compared with the literal text of a DATEADD expression. Nothing fails and the result is simply wrong, which is harder to notice than a syntax error. The same would happen to a value written inline in an insert.

So the cause is that a plain text replacement has no idea where it is in the statement. Two facts are needed at each match: whether the position lies in ordinary SQL text at all, and whether the match is a whole name or only the tail of a longer one. I want both answered explicitly and kept apart, since they are different questions.

A regular expression with a look-behind for word characters would be the shortest repair, and it would settle GetDate(). It would not settle literals unless the pattern also consumed quoted text, and nested block comments push such a pattern into territory nobody wants to maintain. Renaming the token to something unmistakable would avoid the ambiguity, but every statement that already uses Date() would then stop working. A small forward scan is longer, yet it is plain to read.

The scan walks the statement once. At each position it first asks SkipProtectedText whether a quoted stretch or a comment begins there; if so, the whole stretch is copied unchanged. Otherwise it asks IsCurrentDateToken, and on a match it appends the expression and moves past the token. In every other case it copies one character. All output goes to a StringBuilder, which is why System.Text has to be imported.

Comments may look like needless care, because a replacement inside a comment is harmless today. They matter for a different reason. An apostrophe in "-- don't filter" would otherwise open a literal that does not exist, and every Date() after it, up to the next apostrophe, would be left alone. Recognising comments keeps the tracking of quotes honest. SQL Server allows block comments to nest, so the scan counts depth and does not stop at the first closing mark.

Quoted text has three openers: the apostrophe, the double quote and the square bracket. Double quotes may mean an identifier or a string depending on a session setting, but in both readings the content must not be touched, so the setting need not be known. A doubled closing character stands for the character itself, and FindQuotedEnd steps over the pair. For brackets this is essential: in "[a]]Date()]" the name ends only at the last bracket.

For the whole-name question, the character before the match decides. A letter, a digit, or one of underscore, at sign, hash and dollar means the match is the end of a longer identifier. I add the dot to that list, because "dbo.Date()" is a call to a function in a schema, and today it becomes "dbo.DATEADD(...)", which is not valid either. The token ends with its own closing parenthesis, so nothing after it needs checking. A dot followed by a space is not recognised as a qualifier, and I accept that.

With the new lines "SELECT GetDate()" comes back unchanged, since the character before index 10 is a lowercase t. The second example becomes "WHERE Created >= DATEADD(day, DATEDIFF(day, 0, Getdate()), 0) AND Note <> 'Date()'". The first occurrence follows a space and is replaced, and the second sits inside a literal and is copied as it stands. A statement made only of "Date()" still turns into the bare expression, because a match at position zero has nothing in front of it.

Several things deliberately hold still. The comparison remains ordinal and case-sensitive, as string.Replace with two strings is, so "date()" and "DATE()" are left alone exactly as now. The expression text is the same, character for character, only moved into a constant beside the token. A null argument still ends in a NullReferenceException, now from reading its length. An empty string still yields an empty string.

There is one change that a caller could have leaned on. If some statement builds dynamic SQL inside a literal, for instance by passing quoted text to EXEC, a Date() in that inner text is rewritten today and will no longer be. I think such use is improbable, but the callers of PrepareSql should be searched for it before this goes in. From the outside, a literal holding SQL and a literal holding data cannot be told apart, and protecting data is the safer rule.

Malformed input deserves a thought too. If a quote or block comment is never closed, the scan treats the rest of the string as protected and copies it through. The server will reject such a statement anyway, and it will now do so with the caller's own text. This does assume that PrepareSql receives whole statements; a fragment that begins in the middle of a literal would be read inside out. That is probably not done, but it belongs in the same check of the callers.

Tests can call PrepareSql directly, with no connection, since it works on text alone. They should pin a plain token at the start, middle and end of a statement, two tokens in one statement, GetDate(), an underscore prefix and a schema-qualified name. They should also cover literals with a doubled apostrophe, a bracketed name with a doubled bracket, an apostrophe inside a line comment followed by a real token on the next line, a nested block comment followed by a real token, and an unclosed literal.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using PrilaVia.Data;
 using PrilaVia.Data.Internal;
 using PrilaVia.Data.SqlServer;
@@ -15,6 +16,19 @@
     public class TpSql2000Database : Sql2000Persister, ITpDatabase
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Обозначение текущей даты в тексте запроса
+        /// </summary>
+        private const string CurrentDateToken = "Date()";
+
+        // Today's date at midnight: the day count from the zero date, added back to zero, drops
+        // the time part.
+        private const string CurrentDateExpression = "DATEADD(day, DATEDIFF(day, 0, Getdate()), 0)";
+
+        #endregion //Constants
+
         #region GetLatestVersion
 
         /// <summary>
@@ -59,6 +73,64 @@
 
         #endregion //ToString
 
+        #region SQL text scanning
+
+        /// <summary>
+        /// Возвращает позицию сразу за строкой, именем в кавычках или комментарием, которые
+        /// начинаются в start, либо сам start, если там обычный текст запроса
+        /// </summary>
+        private static int SkipProtectedText(string sql, int start)
+        {
+            switch (sql[start])
+            {
+                case '\'':
+                case '"':
+                    return FindQuotedEnd(sql, start, sql[start]);
+                case '[':
+                    return FindQuotedEnd(sql, start, ']');
+                case '-':
+                    if (string.CompareOrdinal(sql, start, "--", 0, 2) != 0)
+                    {
+                        return start;
+                    }
+                    int lineEnd = sql.IndexOf('\n', start);
+                    return lineEnd < 0 ? sql.Length : lineEnd;
+                case '/':
+                    return string.CompareOrdinal(sql, start, "/*", 0, 2) == 0 ? FindBlockCommentEnd(sql, start) : start;
+                default:
+                    return start;
+            }
+        }
+
+        private static int FindQuotedEnd(string sql, int start, char closing)
+        {
+            int end = sql.IndexOf(closing, start + 1);
+            // A doubled closing character stands for the character itself and does not end the text.
+            while (end >= 0 && end + 1 < sql.Length && sql[end + 1] == closing)
+            {
+                end = sql.IndexOf(closing, end + 2);
+            }
+            // Unclosed text runs to the end of the statement.
+            return end < 0 ? sql.Length : end + 1;
+        }
+
+        private static int FindBlockCommentEnd(string sql, int start)
+        {
+            // SQL Server allows block comments to nest, so the depth is counted.
+            int depth = 1;
+            int position = start + 2;
+            while (position < sql.Length && depth > 0)
+            {
+                bool closes = string.CompareOrdinal(sql, position, "*/", 0, 2) == 0;
+                bool opens = string.CompareOrdinal(sql, position, "/*", 0, 2) == 0;
+                depth += opens ? 1 : closes ? -1 : 0;
+                position += opens || closes ? 2 : 1;
+            }
+            return position;
+        }
+
+        #endregion //SQL text scanning
+
         #endregion //Methods
 
         #region ITpDatabase
@@ -69,15 +141,36 @@
         public Guid CurrentUserId { get; set; }
 
         /// <summary>
-        /// Преопределяем константу использования в sqlToPrepare, чтобы не делать обработку if-ами
+        /// Преопределяем константу использования в sqlToPrepare, чтобы не делать обработку if-ами.
+        /// Строки, имена в кавычках, комментарии и более длинные имена (GetDate()) не меняются
         /// </summary>
         /// <param name="sqlToPrepare"></param>
         /// <returns></returns>
         public string PrepareSql(string sqlToPrepare)
         {
-            // Replaces every "Date()" token with today's date at midnight: the day count from the
-            // zero date, added back to zero, drops the time part.
-            return sqlToPrepare.Replace("Date()", "DATEADD(day, DATEDIFF(day, 0, Getdate()), 0)");
+            var result = new StringBuilder(sqlToPrepare.Length);
+            int position = 0;
+            while (position < sqlToPrepare.Length)
+            {
+                int next = SkipProtectedText(sqlToPrepare, position);
+                if (next > position)
+                {
+                    // Quoted text and comments are copied exactly as written.
+                    result.Append(sqlToPrepare, position, next - position);
+                    position = next;
+                }
+                else if (IsCurrentDateToken(sqlToPrepare, position))
+                {
+                    result.Append(CurrentDateExpression);
+                    position += CurrentDateToken.Length;
+                }
+                else
+                {
+                    result.Append(sqlToPrepare[position]);
+                    position++;
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -164,6 +257,25 @@
 
         #endregion //ITpDatabase
 
+        #region IsCurrentDateToken
+
+        /// <summary>
+        /// Проверяет, что в указанной позиции стоит отдельное Date(), а не конец другого имени
+        /// </summary>
+        private static bool IsCurrentDateToken(string sql, int position)
+        {
+            if (string.CompareOrdinal(sql, position, CurrentDateToken, 0, CurrentDateToken.Length) != 0)
+            {
+                return false;
+            }
+            // An identifier character before the match means a longer name, a dot means a
+            // schema-qualified one.
+            return position == 0
+                || (!char.IsLetterOrDigit(sql[position - 1]) && "_@#$.".IndexOf(sql[position - 1]) < 0);
+        }
+
+        #endregion //IsCurrentDateToken
+
     }
 
 }
